The screen fade has no usable covered moment. As soon as the cover is fully opaque, the listed objects and the blur are switched off and the fade-out starts at once, and the only notice a caller gets comes when the whole fade is over. Callers therefore cannot swap content behind the cover, and scenes cannot keep the screen covered for a while. Let a scene set how long the screen stays covered, and let a caller optionally have its own work run at that moment, without that work shortening what follows. Existing calls and scenes must behave as they do today.

The fade has two states, FadeIn and FadeOut, and the interesting point lies between them. When m_workColor.a has reached 1.0, the else branch sets the state to FadeOut, restarts m_fadeStartTime, deactivates everything in m_disableObject and turns off m_blur. All of that happens in a single frame, and the fade-out clock is already running before the first object is deactivated. The covered screen is a boundary that gets crossed, not a stage with any length.

That matters because the covered moment is the only time when a scene can change without the player seeing it. Today the only things that can change there are deactivating a list of objects and disabling one blur. StartTransition takes one callback, documented as the method to call when the fade is complete, so a caller that wants to show a different panel or move something has to do it after the cover is gone. The briefing screen controller passes Close in exactly that way, and that use has to keep working untouched.

I want two things: a length for the covered stage that a scene can set, and an optional callback that runs when the stage begins. The length is a public field, m_holdLength, next to the other public fields such as m_blur, so it can be set per scene in the inspector. Its default is 0.0, which means no hold. The callback reuses the TransitionFinish delegate, since it has the right shape already and a second identical delegate type would add nothing.

The obvious alternative is to stretch the fade-out by starting its clock in the future, so the elapsed time is negative for a while and the clamped Lerp keeps the alpha at 1. It is short, but it hides a stage inside a timestamp and would puzzle the next reader. A coroutine would be another way, but the class is a state machine driven by real time, and mixing the two makes restarts harder to reason about. A third state fits the existing shape. I put Hold last in FadeState because the enum is public, and appending keeps the numeric values of FadeIn and FadeOut.

The Hold branch does very little. It compares the real time since m_fadeStartTime with m_holdLength, and once that much has passed it switches to FadeOut and restarts the timer. It never touches m_workColor, so the alpha stays at the 1.0 that led there. Restarting the timer on leaving matters: otherwise the fade-out would begin with the whole hold already counted as elapsed and would jump most or all of the way to transparent.

Take a cover that is found opaque at real time 10.30, with the next frame at 10.32. Under the present lines the state becomes FadeOut at 10.30, and by 10.32 the fade-out is 0.02 s in. With m_holdLength at 0.0 and no covered callback, the new code picks FadeOut, stamps 10.30 before deactivating anything, and gives the same 0.02 s. With m_holdLength at 0.5 the state becomes Hold instead, 10.32 is only 0.02 s into it, and the first frame at or after 10.80 starts the fade-out with a fresh clock.

The covered callback raises a timing problem of its own. Suppose it takes 0.25 s because it activates a heavy panel. If the clock is stamped only before the call, the next frame finds the fade-out at least 0.25 s in. The fade-out probably runs over the same 0.3 as m_fadeInLength, so the cover would drop almost entirely in one step, exactly when it is supposed to hide the hitch. So I stamp m_fadeStartTime again after the callback returns. I do this only when there is a callback, so the plain path keeps its present timing, including the time that deactivation takes.

Re-entrancy decides the order of the rest. A covered callback may itself call StartTransition, which sets the state to FadeIn. If I chose the next state after the callback, I would overwrite that request. So the state is chosen first, and the pending covered callbacks are copied out and cleared before they are invoked, which also lets a callback register a new one without losing it. The second stamp does no harm in that case, because StartTransition has just set the same field to nearly the same time. Clearing first also means that a callback that throws is not called again on the next frame, and the state has already moved on.

Moving the covered work into OnScreenCovered keeps the else branch to one call, since state choice, deactivation and callback now form one ordered sequence worth reading together. The objects and the blur go off before the caller's callback runs, so the caller sees the old content already gone and can turn something back on if it wants to.

For StartTransition I keep the one-argument form and let it forward to a two-argument form with null for the covered callback. Adding null to a delegate leaves it as it was, so StartTransition(Close) registers just what it does now. Covered callbacks accumulate across calls the way finish callbacks do, but they are cleared at a different point, so the comment there has to say which set goes when. A restart during the hold reads the opaque colour back from m_screenCoverImage, so the next frame counts as covered again and the hold begins anew, which seems the right reading of a fresh request.

A test should pin down the defaults first: with no hold and one argument, the state goes straight to FadeOut on the covered frame and the finish callback still comes once. Then, with a hold of 0.5, the alpha should stay at 1 until that time has passed and fall gradually afterwards, not jump. A covered callback should run exactly once, after the listed objects are inactive and before the finish callback. Finally, a covered callback that blocks for longer than the fade should still be followed by a visible fade-out, and one that calls StartTransition should leave the new request in force.

@@ -11,15 +11,18 @@
 	{
 		FadeIn,
 		FadeOut,
+		Hold,		//< Fully covered, waiting to fade out (last, so the other values stay the same)
 	}
 
 	//! \brief	a delegate for doing completion callbacks
 	public delegate void TransitionFinish();
 	private TransitionFinish transitionFinishCallback = null;
+	private TransitionFinish screenCoveredCallback = null;
 
 	public Image m_screenCoverImage;			//< The screen cover image
 	public GameObject[] m_disableObject;		//< The object to disable
 	public UI_Blur m_blur;						//< The blur object
+	public float m_holdLength = 0.0f;			//< How long the screen stays fully covered, in real seconds
 
 	private Color m_workColor = new Color();	//< Colour used for doing the lerping
 	private float m_fadeInLength = 0.3f;		//< How long it takes to fade in
@@ -62,6 +65,17 @@
 				}
 			}
 
+			if (m_currentFadeState == FadeState.Hold)
+			{
+				// The cover keeps its full alpha here. The fade-out gets a fresh timer, so the
+				// hold does not count towards it.
+				if (Time.realtimeSinceStartup - m_fadeStartTime >= m_holdLength)
+				{
+					m_currentFadeState = FadeState.FadeOut;
+					m_fadeStartTime = Time.realtimeSinceStartup;
+				}
+			}
+
 			if (m_currentFadeState == FadeState.FadeIn)
 			{
 				if (m_workColor.a != 1.0f)
@@ -70,19 +84,7 @@
 				}
 				else
 				{
-					// The fade-out restarts its timer here, once the cover is fully opaque.
-					m_currentFadeState = FadeState.FadeOut;
-					m_fadeStartTime = Time.realtimeSinceStartup;
-					foreach(GameObject obj in m_disableObject)
-					{
-						if(obj != null)
-						obj.SetActive(false); 
-					}
-
-					if(m_blur != null)
-					{
-						m_blur.enabled = false;
-					}
+					OnScreenCovered();
 				}
 			}
 
@@ -92,14 +94,56 @@
 	}
 
 	/*!
+	 * \brief	Called once the cover is fully opaque, moves on to the hold or the fade-out
+	 */
+	private void OnScreenCovered()
+	{
+		// The next state is set before the callback, so a callback that starts a new
+		// transition is not overridden.
+		m_currentFadeState = (m_holdLength > 0.0f) ? FadeState.Hold : FadeState.FadeOut;
+		m_fadeStartTime = Time.realtimeSinceStartup;
+		foreach(GameObject obj in m_disableObject)
+		{
+			if(obj != null)
+			obj.SetActive(false);
+		}
+
+		if(m_blur != null)
+		{
+			m_blur.enabled = false;
+		}
+
+		if (screenCoveredCallback != null)
+		{
+			TransitionFinish callback = screenCoveredCallback;
+			screenCoveredCallback = null;
+			callback();
+
+			// Time spent in the callback must not shorten the hold or the fade-out.
+			m_fadeStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/*!
 	 * \brief		This method will start the fading
 	 * \param[in]	callbackMethod	the method to call back to when the fade is complete
 	 */
 	public void StartTransition(TransitionFinish callbackMethod)
 	{
-		// The callback is added to any pending ones, and all are cleared once the fade
-		// completes.
+		StartTransition(callbackMethod, null);
+	}
+
+	/*!
+	 * \brief		This method will start the fading
+	 * \param[in]	callbackMethod	the method to call back to when the fade is complete
+	 * \param[in]	coveredMethod	the method to call back to when the screen is fully covered, can be null
+	 */
+	public void StartTransition(TransitionFinish callbackMethod, TransitionFinish coveredMethod)
+	{
+		// The callbacks are added to any pending ones. The covered ones are cleared once the
+		// cover is opaque, the others once the fade completes.
 		transitionFinishCallback += callbackMethod;
+		screenCoveredCallback += coveredMethod;
 		m_currentFadeState = FadeState.FadeIn;
 		m_workColor = m_screenCoverImage.color;
 		m_fadeStartTime = Time.realtimeSinceStartup;
